The multiset comparer always treats element counts as significant, so [a, a, b] and [a, b] are never equal. Some callers only care whether two sequences hold the same distinct elements, in any order and with any amount of repetition, and today they must deduplicate by hand first. Please add an opt-in mode that ignores multiplicity while keeping the current default. Equality and hashing must agree in both modes.

Today `Equals` has two kinds of check. When both sides are `ICollection<T>`, it returns false as soon as the counts differ, and true when both are empty. Otherwise `HaveMismatchedElement` builds a count dictionary per side and requires equal null counts, equal numbers of distinct keys, and an identical count for every key. `GetHashCode` folds every element hash, duplicates included, in sorted order. This is all correct for multisets. For callers who want plain set equality, though, all three places work against them. The size shortcut rejects [a, a, b] against [a, b] before any counting happens. The per-key comparison rejects it again (2 against 1 for a). The hash includes a's hash twice on one side and once on the other.

I'll add an optional `ignoreMultiplicity` constructor parameter after `comparer`, defaulting to false. Existing calls such as `new MultiSetComparer<T>()` or `new MultiSetComparer<T>(comparer)` then compile and behave exactly as before. A separate set comparer class would duplicate the null handling and the counting. The counting already produces everything needed, because set equality is just "same key set and nulls present on both or neither". So I reuse the dictionaries and relax the comparisons.

In `Equals`, the count mismatch exit applies only when multiplicity matters. The zero-size exit has to change too. In set mode the counts can now differ, so returning true just because the first side is empty would be wrong. I rewrite it so that when either side is empty, the result is whether both are empty. In default mode the counts are already known to be equal at that point, so this gives exactly the old result. In `HaveMismatchedElement`, the null check compares presence rather than counts in set mode. The distinct-key count check stays in both modes. Per key, set mode only needs `TryGetValue` to succeed, while default mode keeps comparing counts. The comment explaining the one-directional check needs updating to cover both modes.

For hashing, I deduplicate the element hashes rather than the elements. Equal elements have equal hashes, so two set-equal sequences yield the same set of distinct hash values. The result stays consistent with `Equals`, and colliding unequal elements only merge inside the hash, which is harmless. This also avoids calling a custom comparer on null elements, which `Distinct(m_comparer)` might do. The header and summary comments are updated so they no longer describe the size exit and the hash as unconditional.

Take [a, a, b] and [a, b] as lists. In the default mode, counts 3 and 2 give false, as now. With `ignoreMultiplicity`, the size check is skipped, both sides have two distinct keys and no nulls, a and b are each found, and the result is true. Both hashes fold the sorted distinct hashes of a and b. [a] against an empty list returns false in set mode through the either-side-empty exit. [null, null] against [null] is equal in set mode and unequal by default. Tests should pin these cases and confirm that the default mode is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Compares two sequences as multisets: they are equal when they hold the same elements with the
  * same counts, in any order. Equals takes quick exits for nulls, for the same reference, and for
- * collections of different or zero size. Otherwise it builds a count dictionary for each side,
+ * collections of different or zero size. An optional mode ignores multiplicity, so only the sets
+ * of distinct elements are compared; the size exit is then skipped and duplicate hashes are folded
+ * once. Otherwise it builds a count dictionary for each side,
  * keyed with the element comparer, and compares the two. Null elements are counted separately
  * because a dictionary cannot hold a null key. GetHashCode combines element hashes in sorted order
  * so that it agrees with Equals.
@@ -17,11 +19,14 @@
     public class MultiSetComparer<T> : IEqualityComparer<IEnumerable<T>>
     {
         private readonly IEqualityComparer<T> m_comparer;
-        public MultiSetComparer(IEqualityComparer<T> comparer = null)
+        private readonly bool m_ignoreMultiplicity;
+        public MultiSetComparer(IEqualityComparer<T> comparer = null, bool ignoreMultiplicity = false)
         {
             // Default equality is used when no comparer is passed. The same comparer keys the
-            // count dictionaries and produces the element hashes.
+            // count dictionaries and produces the element hashes. With ignoreMultiplicity the
+            // sequences are compared as sets: repeated elements count once.
             m_comparer = comparer ?? EqualityComparer<T>.Default;
+            m_ignoreMultiplicity = ignoreMultiplicity;
         }
 
         public bool Equals(IEnumerable<T> first, IEnumerable<T> second)
@@ -36,14 +41,15 @@
                 return true;
 
             // The size shortcut applies only when both sides are ICollection<T>. Other sequences
-            // are enumerated in full by the counting step.
+            // are enumerated in full by the counting step. When multiplicity is ignored, differing
+            // sizes prove nothing, but an empty side still equals only another empty side.
             if (first is ICollection<T> firstCollection && second is ICollection<T> secondCollection)
             {
-                if (firstCollection.Count != secondCollection.Count)
+                if (!m_ignoreMultiplicity && firstCollection.Count != secondCollection.Count)
                     return false;
 
-                if (firstCollection.Count == 0)
-                    return true;
+                if (firstCollection.Count == 0 || secondCollection.Count == 0)
+                    return firstCollection.Count == secondCollection.Count;
             }
 
             return !HaveMismatchedElement(first,  second);
@@ -60,8 +66,12 @@
             // Because the null counts and the numbers of distinct keys match, checking one
             // direction is enough: every key of first must appear in second with the same count.
             // Example: {a,a,b} against {a,b,b} has two keys on each side, but a counts 2 against
-            // 1, so a mismatch is reported.
-            if (firstNullCount != secondNullCount || firstElementCounts.Count != secondElementCounts.Count)
+            // 1, so a mismatch is reported. When multiplicity is ignored only the presence of nulls
+            // and of each key matters, so {a,a,b} against {a,b} matches.
+            bool nullsDiffer = m_ignoreMultiplicity
+                ? (firstNullCount > 0) != (secondNullCount > 0)
+                : firstNullCount != secondNullCount;
+            if (nullsDiffer || firstElementCounts.Count != secondElementCounts.Count)
                 return true;
 
             foreach (var kvp in firstElementCounts)
@@ -70,9 +80,9 @@
                 int secondElementCount;
                 // A key missing from second leaves secondElementCount at 0. That can never equal a
                 // count from first, because those start at 1.
-                secondElementCounts.TryGetValue(kvp.Key, out secondElementCount);
+                bool found = secondElementCounts.TryGetValue(kvp.Key, out secondElementCount);
 
-                if (firstElementCount != secondElementCount)
+                if (m_ignoreMultiplicity ? !found : firstElementCount != secondElementCount)
                     return true;
             }
 
@@ -105,7 +115,7 @@
 
         /// <summary>
         /// Sorting the element hashes makes the hash independent of order, so equal multisets hash
-        /// equally.
+        /// equally. When multiplicity is ignored each distinct element hash is folded once.
         /// </summary>
         public int GetHashCode(IEnumerable<T> enumerable)
         {
@@ -116,7 +126,12 @@
             int hash = 17;
             // Null elements hash as 42. Example: element hashes 5 and 3 are sorted to 3,5, giving
             // (17*23+3)*23+5 = 9067 whichever order they came in.
-            foreach (var itemHash in enumerable.Select(x => x == null ? 42 : m_comparer.GetHashCode(x)).OrderBy(h => h))
+            var itemHashes = enumerable.Select(x => x == null ? 42 : m_comparer.GetHashCode(x));
+            // Equal elements share a hash, so dropping repeated hashes keeps set-equal sequences
+            // hashing alike.
+            if (m_ignoreMultiplicity)
+                itemHashes = itemHashes.Distinct();
+            foreach (var itemHash in itemHashes.OrderBy(h => h))
             {
                 hash = hash * 23 + itemHash;
             }
